WriteUserAuthInfo changes one entry on a user-info page by reading the page, changing that entry and writing the whole page back. It never checks whether the read worked. If the read fails, it writes back an all-zero page with only the target entry set, and every other entry on that page is lost. Page 5 holds the administrator flags, so losing it is costly.

A failed read must leave the page on the device untouched, and the caller must get the read's error status back. On success the method should behave as it does today.

WriteUserAuthInfo gets its buffer from ReadUserAuthInfo(page). That method allocates 32 zero bytes, calls CSReadInfo, throws away the returned status and hands the buffer back. WriteUserAuthInfo then sets one entry with ByteOperateHelper.ModifyAddressValue and sends the full 32 bytes to CSWriteInfo. Its own comment admits that the read status is not checked. That is acceptable for a read-only caller, which at worst sees zeros. It is not acceptable in a read-modify-write. When the read fails, the "modify" step starts from an empty page and the write stores that empty page over the real one.

Here is an example. Page 5 has entries 2 and 7 set, and the caller asks for WriteUserAuthInfo(3, 1, 5). Today, if CSReadInfo fails while the write still goes through, the buffer is all zero apart from entry 3. Entries 2 and 7 are cleared on the device, and the method returns the write's status. That status may well be PS_OK, so the caller has no idea anything went wrong. After the fix, the failed read returns its non-OK status right away, CSWriteInfo is never called, and entries 2 and 7 stay as they were. When the read succeeds, the buffer holds 2 and 7, entry 3 is added, and the page is written exactly as it is today.

The root cause is that the only read path available to WriteUserAuthInfo drops the status. I don't want to change ReadUserAuthInfo itself. It returns a byte array, and its callers depend on that shape: the verify view passes page 6 straight to AESDecrypt, and ReadAdminCount counts its bits. Its documented behaviour, returning the zeroed buffer when the device is not open, also has to stay. So I will add a small private method that fills a caller-supplied buffer from CSReadInfo and returns the status. WriteUserAuthInfo will use it in place of ReadUserAuthInfo. Keeping it private means nothing new is exposed, and the public read stays as it is.

I could have called _fpManagerApi.CSReadInfo directly inside WriteUserAuthInfo. A named helper next to ReadUserAuthInfo makes it clearer that these are two views of the same page read, one that cares about the status and one that doesn't. I also thought about rebuilding the page from the defaults, as WriteDefaultUserAuthInfo does. That would not help, because the whole point of this method is to keep the entries that are already on the page.

The comparison uses VariableList.PS_OK, which GetFingerCount already uses to check the status of a device call. DeleteFinger's result is also checked against it. CSReadInfo very likely follows the same convention, but I still have to check that it reports success as PS_OK and not some other non-zero code. When no device is open, the existing comments say the native call is skipped. It probably returns a non-OK code in that case, so WriteUserAuthInfo will now return that code and skip the write.

Callers only see a difference on failure. The account list view calls WriteUserAuthInfo(index, 1, 5) and ignores the result. It still compiles, and a failed read now leaves page 5 alone instead of clearing it. On success the return value is still whatever CSWriteInfo returns. WriteDefaultUserAuthInfo, ResetUserAuthInfo and WriteLanguageInfo overwrite the page on purpose and never read it, so they stay as they are. The comment in WriteUserAuthInfo that says the status is not checked becomes false and has to be rewritten. I will also fill in the empty returns tag, because the method now has two sources of status.

A test should make the page read fail, for example by calling CloseDevice first, which the existing key tests already do. It should then call WriteUserAuthInfo and assert two things: the result is not PS_OK, and no write reached the device. A second test should seed a page with several entries, change one of them, and read the page back to confirm that the others survived.

One edge case stays out of scope. If CSReadInfo could report success while filling the buffer only partly, this check would not catch it. Nothing in the current code suggests that happens, so I rely only on the status.

@@ -102,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// 读一页用户身份信息并返回设备状态
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="UserContent">32 bytes, filled by the device; not usable when the status is not PS_OK</param>
+		/// <returns>CSReadInfo 的返回值</returns>
+		private static int ReadUserAuthInfoPage(int page, byte[] UserContent)
+		{
+			return _fpManagerApi.CSReadInfo(VariableList.nAddr, page, UserContent);
+		}
+
+		/// <summary>
 		/// 读用户权限
 		/// </summary>
 		/// <param name="page"></param>
@@ -175,12 +186,18 @@
 		/// <param name="iFPID"></param>
 		/// <param name="value"></param>
 		/// <param name="page"></param>
-		/// <returns></returns>
+		/// <returns>The write status, or the read status when the page could not be read.</returns>
 		public static int WriteUserAuthInfo(int iFPID, int value, int page)
 		{
-			// Read-modify-write keeps the other entries on the page. The read status is not
-			// checked.
-			byte[] UserContent = ReadUserAuthInfo(page);
+			// Read-modify-write keeps the other entries on the page. If the page cannot be read,
+			// the zeroed buffer would wipe every other entry, so nothing is written and the read
+			// status is returned instead.
+			byte[] UserContent = new byte[32];
+			int iRet = ReadUserAuthInfoPage(page, UserContent);
+			if (iRet != VariableList.PS_OK)
+			{
+				return iRet;
+			}
 
 			UserContent = ByteOperateHelper.ModifyAddressValue(UserContent, iFPID, value);
 
